The battle target tests look at selection from one side only: every selector is built for the hero and asked on the hero's behalf. One that always favoured the hero's camp would still pass. Nor do they show that selections change when roles die or come back to life, or that the buff conditions heed the particular buff their row names, since every condition row names buff 104. Please cover selection by an enemy, roles changing between dead and alive, and conditions on a buff the role lacks, keeping all existing checks.

The helper `Select` takes only a selector id and uses `hero` twice: once as the role handed to `NewBLSkillTargetSelector` and once as the argument to `SelectTargetRoles`. Every check that goes through it therefore describes the world as the hero sees it. For id 5 the expected roles are `hero` and `ally`, and for id 6 `deadAlly` joins them. Those expectations are right, but they cannot tell "the camp of the selecting role" from "the camp the hero happens to be in".

That difference matters because a selector's job is relative to whoever uses it. Suppose id 5 were written to return the live roles of Camp01, leaving out the clone and the crystal, whoever asks. With the hero it gives `hero, ally`, which is what the present check wants, so it passes. Asked for `enemy`, it would still give `hero, ally`, while the right answer is `enemy` alone. Only a selection made for a role in the other camp exposes this, so the helper needs to accept the selecting role. I keep the one-argument form as an overload that passes `hero`, so the existing calls read as they do now and no expectation has to be touched.

For the enemy I expect id 3 to give `enemy`, id 5 to give `enemy`, and id 6 to give `enemy, deadEnemy`. Id 2 is less clear. From Camp02 the opposing side includes a clone and a crystal as well as the hero and the allies, and whether an enemy may target those two is a rule I do not want to invent in a test. So for id 2 I assert membership: the hero and the live ally are in, the dead ally and the enemy itself are out. That fixes the camp and death rules without claiming anything about the clone or the crystal. I also leave ids 1 and 4 out of the enemy's view, because the order of the first and the grouping meant by the second are probably not settled by the hero's results alone.

The second gap is death. The expected lists for ids 5 and 6 differ by `deadAlly`, but each role keeps one state from setup on, so the test ties death to a particular role object. If a selector left out the last role of a collection instead of the dead one, id 5 would still come out as `hero, ally`. Swapping the states settles that: once `deadAlly` is alive and `ally` is dead, id 5 must give `hero, deadAlly`, whereas the faulty version would go on giving `hero, ally`. Id 6 must not move at all and stays `hero, ally, deadAlly`.

I do the same swap in Camp02, so id 2 must now give `deadEnemy` alone. Id 1, which takes dead roles too, must keep its full list in the same order. The live state is copied from `ally` and `enemy` before those two are marked dead, because I would rather not name a particular live state in the test; the order of the four assignments matters for that reason. Writing `roleState` directly is probably enough for the selectors, since they most likely read it when asked, and the expectation for id 5 shows at once if it is not. The names `deadAlly` and `deadEnemy` read oddly after the swap, so a comment says what has happened.

The third gap is in the condition rows. Conditions 1, 2 and 3 all carry 104, and the only buff trigger 204 adds is 104. A `have_buff` checker that asked merely whether the role has any buff would answer the same as a correct one. I add two rows, 4 and 5, which name 105 for `have_buff` and `havent_buff`. With 104 on the hero, the careless checker says true for condition 4 and false for 5; the right answers are false and true.

I give 105 no buff row of its own. The point is a buff the role does not carry, and the checkers probably compare ids against the buffs on the role without looking the definition up. Defining a second buff and a second trigger would enlarge the setup without sharpening the check. The new rows leave the existing null checks meaningful, since id 3 still names `other_cond` and 99 still has no row.

The same test also asks conditions 1 and 2 about the hero before the trigger runs, expecting false and true. That makes it plain that the hero starts without buff 104, so a later positive answer comes from the trigger and not from the setup. It is cheap to include here because the trigger call is needed anyway for the 105 checks.

I considered building a separate fight for each situation, but the roles already stand in two camps with a live and a dead member each, so another setup would only repeat this one. The opening comment should mention that the enemy selects too, because the setup now serves both views. Nothing outside the tests needs to change. If one of the new expectations fails, the rule behind that selector or checker has to be looked at before the expectation is altered.

@@ -3,7 +3,7 @@
  * condition checkers judge a role. The setup puts a hero, a Fenshen clone and a crystal in one
  * switchable Camp01 collection. A live and a dead ally go in a second Camp01 collection, and a
  * live and a dead enemy in Camp02. All stand at the origin, so the selections differ only by camp,
- * role type and death.
+ * role type and death. The enemy also selects, so the camp rules are checked from both sides.
  */
 using System.Collections.Generic;
 using Telderix.NewPk;
@@ -25,7 +25,8 @@
             Npcs(Npc(1, RoleType.Mecha, 100), Npc(2, RoleType.Fenshen, 100), Npc(3, RoleType.Crystal, 100), Npc(4, RoleType.Monster, 100));
             Buffs(Buff(104, BLSkillBuffType.BUFFTYPE_YINJI));
             Triggers(Trigger(204, BLSkillEffectType.EFFECTTYPE_TIANJIA_BUFF, BLSkillTargetSelectType.SELECTTYPE_SELF_PRESENTED_ROLES, 0, new long[] { 104 }));
-            Conds(Cond(1, "have_buff", 104), Cond(2, "havent_buff", 104), Cond(3, "other_cond", 104));
+            Conds(Cond(1, "have_buff", 104), Cond(2, "havent_buff", 104), Cond(3, "other_cond", 104),
+                Cond(4, "have_buff", 105), Cond(5, "havent_buff", 105));
             PkLogicManager fight = NewFight();
             RoleCollection a = fight.AddRoleCollection(RoleCollectionType.Camp01, RCType.Switchable);
             RoleCollection b = fight.AddRoleCollection(RoleCollectionType.Camp01, RCType.Batch);
@@ -46,9 +47,14 @@
         /// <summary>
         /// The result is copied into a list so the asserts compare roles in order.
         /// </summary>
+        private List<Role> Select(int selectTypeId, Role caster)
+        {
+            return new List<Role>(BLSkillTargetSelectorTool.NewBLSkillTargetSelector(selectTypeId, caster).SelectTargetRoles(caster));
+        }
+
         private List<Role> Select(int selectTypeId)
         {
-            return new List<Role>(BLSkillTargetSelectorTool.NewBLSkillTargetSelector(selectTypeId, hero).SelectTargetRoles(hero));
+            return Select(selectTypeId, hero);
         }
 
         [Fact]
@@ -67,6 +73,36 @@
         }
 
         [Fact]
+        public void EnemySelectsFromItsOwnSide()
+        {
+            // For the enemy, Camp02 is the own side and Camp01 the opposing one. Id 2 is checked by
+            // membership only, which leaves open whether the clone and the crystal are targets.
+            Assert.Equal(new[] { enemy }, Select(3, enemy));
+            Assert.Equal(new[] { enemy }, Select(5, enemy));
+            Assert.Equal(new[] { enemy, deadEnemy }, Select(6, enemy));
+            Assert.Contains(hero, Select(2, enemy));
+            Assert.Contains(ally, Select(2, enemy));
+            Assert.DoesNotContain(deadAlly, Select(2, enemy));
+            Assert.DoesNotContain(enemy, Select(2, enemy));
+        }
+
+        [Fact]
+        public void SelectorsFollowDeathAndRevival()
+        {
+            // The live and the dead role of each pair trade states, so from here on deadAlly and
+            // deadEnemy are the live ones.
+            deadAlly.stateMachine.roleState = ally.stateMachine.roleState;
+            deadEnemy.stateMachine.roleState = enemy.stateMachine.roleState;
+            ally.stateMachine.roleState = RoleState.Dead;
+            enemy.stateMachine.roleState = RoleState.Dead;
+
+            Assert.Equal(new[] { hero, crystal, ally, deadAlly, enemy, deadEnemy }, Select(1));
+            Assert.Equal(new[] { deadEnemy }, Select(2));
+            Assert.Equal(new[] { hero, deadAlly }, Select(5));
+            Assert.Equal(new[] { hero, ally, deadAlly }, Select(6));
+        }
+
+        [Fact]
         public void HaveBuffAndHaventBuffCheckTheTargetsBuffs()
         {
             // Trigger 204 adds buff 104 to the hero and not to the ally, which the checks below
@@ -81,5 +117,19 @@
             Assert.Null(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(3));
             Assert.Null(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(99));
         }
+
+        [Fact]
+        public void BuffConditionsLookForTheBuffOfTheirRow()
+        {
+            // The hero starts without buff 104.
+            Assert.False(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(1).IsMatchCondition(hero));
+            Assert.True(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(2).IsMatchCondition(hero));
+
+            hero.RunSkillTrigger(new SkillTrigger4AdvancedEffect(hero, 204), null, null);
+
+            // Conditions 4 and 5 ask for buff 105, so carrying 104 must not count for them.
+            Assert.False(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(4).IsMatchCondition(hero));
+            Assert.True(BLSkillTargetConditionCheckerTool.NewBLSkillTargetConditionChecker(5).IsMatchCondition(hero));
+        }
     }
 }
